The scatter payouts are fixed at 100, 200 and 400 inside the payout routine, and the on-screen message repeats those numbers. Tuning a scene's scatter awards means editing code. The awards should be settable per scene in the inspector, with the message showing the amount actually paid.

When three or more scatters are counted, playscatter picks the award from nrscatter alone. Exactly 3 gives 100, exactly 4 gives 200, and 5 or more gives 400. Each branch writes init.newwin and a matching GuiInfoline text, and both the number and the text are literals. The award goes on into credit and jackpotwin through init.newwin, as the comment after the block says. So the literals are the only place that fixes how much a scatter hit is worth. A scene that needs different values, for instance for another game mode's balance, has no way to get them without a code change.

I want three public int fields next to the existing public scatter field, initialised to 100, 200 and 400, and the three branches reading from them. Public fields on this MonoBehaviour are what the class already uses for everything a scene configures: the materials, the sprite planes and the reel references. So inspector fields fit better than a lookup table or a multiplier on totbet. A multiplier would also change every payout today, which I don't want. The message text is built from the same field, so it can never disagree with the credited amount.

The defaults matter most. Unity keeps the field initialiser for a serialized field that has no saved data, so existing scenes should pick up 100, 200 and 400 and behave as now. For example, 4 scatters today give newwin 200 and "4 x Scatter = 200". With the defaults the result is the same, and with scatterpay4 set to 250 the result is newwin 250 and "4 x Scatter = 250". With 6 scatters only the last test matches, as before, so the award is scatterpay5 and the text still reads "5 x Scatter = ...". The comment describing the award rule has to name the fields instead of the bare numbers.

The counting, the free-game count (which stays equal to nrscatter), and the gate handling of scatterchecked stay untouched. A test should pin down that 3, 4 and 5 scatters with default fields reproduce the current amounts and texts, and that a changed field value reaches both newwin and the info line.

@@ -40,6 +40,13 @@
 	public walze5inv walze5scr;
  
     public int scatter;
+    /// <summary>
+    /// Award paid by playscatter for exactly three, exactly four, and five or more scatters. The
+    /// defaults are 100, 200 and 400 and can be tuned per scene in the inspector.
+    /// </summary>
+    public int scatterpay3 = 100;
+    public int scatterpay4 = 200;
+    public int scatterpay5 = 400;
     /// <summary>
     /// Static, so the count is shared by every instance and survives between coroutine calls. It is
     /// added to only while scatterchecked is 0 and must be set back to 0 before the next spin is
@@ -616,11 +623,12 @@
 			scatterchecked=2;
             AudioSource.PlayClipAtPoint(initscript.symbscattsnd,new Vector3(250,0,220),initscript.volume);
             init.newwin=0;
-            // The award depends only on the count: 3 pays 100, 4 pays 200, and 5 or more pays 400.
-            // With 6 scatters, for example, only the last test matches and newwin is 400.
-            if (nrscatter==3) {init.newwin=100;initscript.GuiInfoline.text="3 x Scatter = 100";}
-            if (nrscatter==4) {init.newwin=200;initscript.GuiInfoline.text="4 x Scatter = 200";}
-            if (nrscatter>=5) {init.newwin=400;initscript.GuiInfoline.text="5 x Scatter = 400";}
+            // The award depends only on the count: 3 pays scatterpay3, 4 pays scatterpay4, and 5 or
+            // more pays scatterpay5 (100, 200 and 400 by default). With 6 scatters, for example,
+            // only the last test matches and newwin is scatterpay5.
+            if (nrscatter==3) {init.newwin=scatterpay3;initscript.GuiInfoline.text="3 x Scatter = "+scatterpay3.ToString();}
+            if (nrscatter==4) {init.newwin=scatterpay4;initscript.GuiInfoline.text="4 x Scatter = "+scatterpay4.ToString();}
+            if (nrscatter>=5) {init.newwin=scatterpay5;initscript.GuiInfoline.text="5 x Scatter = "+scatterpay5.ToString();}
             // Inside free games the award is added to the running lastwin, and jackpotwin and
             // credit follow it. The result is saved under the credit key, plus scorecas in mode 1.
             if (!(initscript.basescreen)) {
